The fruit-cutting round has no cost for playing badly. Cutting a bomb or a fruit with the wrong kind or number only plays a sound, and a right fruit that falls to the ground uncut simply disappears. Because of this, a player can swipe wildly until ten right fruits happen to be cut. The code even clamps the score at zero in the wrong-cut paths, but nothing ever lowers it.

Designers should be able to set, per scene, how many correct cuts are lost for:
- cutting a bomb
- cutting a wrong fruit
- missing a right fruit

The progress bar should visibly react when cuts are lost. With everything left at zero, the game must behave exactly as it does now.

Right now `rightNumber` only ever goes up. `CreateSlice` increments it when the cut fruit's name splits into the round's `fruitName` and `number`. The bomb branch in `Update` and the wrong branch in `CreateSlice` both run `if (rightNumber < 0) rightNumber = 0;` and then `ShowState()`. Since nothing decrements the counter, that clamp is dead code. It looks like the remains of a penalty that was planned and never written. The bomb comment says outright that cutting one explodes it "without changing the score". The ground trigger `OnTriggerEventEnter` destroys whatever lands in it and never looks at whether that was a fruit the player should have cut.

The practical effect is that every wrong action is free. A player who scribbles across the screen will eventually cut ten right fruits, because the spawner keeps throwing them. Nothing they cut on the way costs anything, and nothing they let fall costs anything either. For a game that is supposed to teach recognising one number on one fruit, that removes most of the point.

I want three separate knobs rather than one, because the three mistakes are different.
- A bomb is the obvious "don't touch" object.
- A wrong fruit is the actual learning mistake: the wrong kind or the wrong number.
- A missed right fruit means the player did not act at all.

A designer may well want to punish bombs hard, wrong numbers mildly, and misses not at all. So I add three public int fields, `bombPenalty`, `wrongCutPenalty` and `missPenalty`, visible in the inspector. Each defaults to 0. I keep them as per-scene fields instead of constants next to `levelUpNumber`, because `levelUpNumber` is a const and the point here is tuning without touching code.

Defaulting to zero is the key compatibility decision. Other code in the project loads this scene, and the game's existing checks expect exactly the current behaviour. Examples are a fill of 0.1 after one right cut, and the explosion sprite names after a bomb. A penalty that is on by default would change scores for every existing scene. With zeros, the bomb and wrong paths still play the same sound and still call `ShowState()`. Because the counter is unchanged, the fill is the same value it was.

The shared logic goes into one small helper, `ApplyPenalty(int penalty)`:
- It returns early with false when the penalty is not positive or when `rightNumber` is already 0, since there is nothing to take away.
- Otherwise it sets `rightNumber = Mathf.Max(0, rightNumber - penalty)` and returns true.

That `Mathf.Max` replaces the dead clamp with one that actually matters. A bomb penalty of 3 with one correct cut leaves 0, not -2. A negative counter would otherwise give a negative `fillAmount` and make the ten-cut goal further away than the bar shows.

The helper deliberately does not call `ShowState()` itself. The bomb and wrong paths already refresh the bar unconditionally, and I keep that so the default case stays identical. The ground trigger never refreshed the bar, so there I call `ShowState()` only when `ApplyPenalty` reports a change. At the default of 0, a missed fruit therefore does exactly what it does today: it is destroyed and nothing else happens.

For visible feedback I punch the scale of `process` with DOTween, which the file already uses everywhere. I call `process.DOComplete()` first and then `DOPunchScale(Vector3.one * 0.1f, 0.3f)`. A scale punch is relative, so it looks the same whatever the canvas units are. A position shake would need a strength in world units that depends on the canvas setup. The `DOComplete` call matters because two penalties can land within 0.3 seconds, for example a bomb and a wrong fruit in the same stroke. Starting a second punch mid-way would otherwise treat the half-punched scale as the base and leave the bar permanently resized. The punch only fires when something was actually lost, so with zero penalties the bar is never touched.

Detecting a missed right fruit needs the same test `CreateSlice` uses: split the name on '_' and compare both parts with `fruitName` and `number.ToString()`. Rather than copy that condition, I move it into `IsRightFruitName(string)` and use it in both places. `CreateSlice` still splits the name itself, because it needs `strings[0]` for `Explode`. I keep its `strings.Length > 1` guard, so names without '_' still skip scoring and still explode.

A consequence worth stating: a wrong spawn that matches by chance is already scored as right when cut. `CreateFruit` can roll the round's kind, and `GetRandomNumber` can return the round's number. With the shared check, such a fruit also counts as a miss when it falls, so cutting and missing stay symmetric.

Several edge cases need thought.
- **After the round ends.** The trigger keeps firing after ten right cuts, because fruits already in the air still fall. Taking cuts away during the coin animation would make the bar drop under the reward, so the miss check only runs while `rightNumber < levelUpNumber`.
- **Touched-but-not-cut fruit.** A fruit the player touched at two or more points has its gravity zeroed in `Update` and hangs until cut. It never reaches the ground, so it never counts as a miss.
- **The hint fruit.** This fruit also carries the right name. If the player ignores it, it falls once gravity is restored, and `missPenalty` would apply to it too. That seems fair: it is a right fruit the player let go.
- **Bombs.** A bomb falling is never a miss, because its name has no '_'.
- **Slice pieces.** These take the other branch of the trigger and are untouched.

One more interaction: `Update` handles every fruit in a stroke and only then checks `rightNumber >= levelUpNumber`. So if a stroke cuts the tenth right fruit and a bomb together with a positive `bombPenalty`, the round does not end. I think that is the rule a designer turning the penalty on would expect, not a bug.

Three examples with the round's number 23, so the fruit is kiwi.
- **Wrong fruit.** `rightNumber` is 5 and the player cuts "kiwi_27". Today the counter stays 5 and the fill stays 0.5. With `wrongCutPenalty` at 2, the counter becomes 3, the fill becomes 0.3 and the bar punches. With the penalty at its default of 0, `ApplyPenalty` returns at once and the fill is 0.5 as before.
- **Bomb.** `rightNumber` is 1, `bombPenalty` is 3, and the player cuts "bomb". Today the counter stays 1. With the new lines it becomes 0 rather than -2, and the fill is 0.
- **Missed fruit.** With `missPenalty` at 1 and four correct cuts, a "kiwi_23" that drops into the ground trigger leaves 3 and a fill of 0.3. A "kiwi_21" that drops changes nothing.

Comments need to follow the behaviour. The header summary gains a mention of the optional penalties. The `rightNumber` summary says penalties can lower it but never below 0. The bomb comment no longer says "without changing the score". The trigger gets a note on when a fall costs cuts.

The first test I would want pins down the default: with all three fields at 0, a bomb cut, a wrong cut and a missed right fruit leave both `rightNumber` and `fillAmount` exactly as today. Then the penalty cases:
- A positive `wrongCutPenalty` lowers the fill by the right step.
- A `bombPenalty` larger than the counter clamps at 0 instead of going negative.
- A right fruit entering the ground trigger with `missPenalty` set lowers the fill.
- A wrong fruit or a bomb entering the trigger does not.
- Nothing is taken once ten cuts are reached.

@@ -5,8 +5,9 @@
  * spawner in which CreateFruit throws numbered fruits and bombs whose sprites mergeTexture builds.
  * While the button is held, Update collects drag points per fruit; on release it cuts or explodes
  * each fruit the stroke crossed, with CreateSlice scoring each cut and ShowState filling the
- * progress bar. Ten correct cuts stop input and all schedules and play the coin reward, and the
- * ground trigger destroys whatever falls past it.
+ * progress bar. Optional penalties take correct cuts back for cutting a bomb, cutting a wrong
+ * fruit or letting a right fruit fall; all default to 0. Ten correct cuts stop input and all
+ * schedules and play the coin reward, and the ground trigger destroys whatever falls past it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
     int number = 15;
     string fruitName;
     /// <summary>
-    /// Correct cuts so far; ShowState turns it into the progress fill, and reaching levelUpNumber
-    /// ends the round.
+    /// Correct cuts so far, less any penalties but never below 0; ShowState turns it into the
+    /// progress fill, and reaching levelUpNumber ends the round.
     /// </summary>
     int rightNumber = 0;
     const int levelUpNumber = 10;
+    /// <summary>
+    /// Correct cuts taken away when a bomb is cut. 0, the default, keeps the score as it is.
+    /// </summary>
+    public int bombPenalty = 0;
+    /// <summary>
+    /// Correct cuts taken away when a fruit of the wrong kind or number is cut. 0, the default,
+    /// keeps the score as it is.
+    /// </summary>
+    public int wrongCutPenalty = 0;
+    /// <summary>
+    /// Correct cuts taken away when a right fruit falls into the ground trigger uncut. 0, the
+    /// default, lets it fall without cost.
+    /// </summary>
+    public int missPenalty = 0;
     /// <summary>
     /// For the drag in progress, maps each fruit the pointer has crossed to the touch points in
     /// that fruit's local space, in order; cleared on each new press.
@@ -331,18 +346,15 @@
                 }
                 Transform t = item.Key;
 
-                // CreateFruit names bombs exactly "bomb"; cutting one explodes it and plays the
-                // wrong sound without changing the score.
+                // CreateFruit names bombs exactly "bomb"; cutting one explodes it, plays the
+                // wrong sound and takes bombPenalty correct cuts away, which by default is none.
                 if (t.name == "bomb")
                 {
                     Explode(t.name, t.position);
 
-                    if (rightNumber < 0)
-                    {
-                        rightNumber = 0;
-                    }
                     AudioPlayer.Instance.PlaySound("cutwrong_sound");
 
+                    ApplyPenalty(bombPenalty);
                     ShowState();
                 }
                 else
@@ -389,6 +401,33 @@
         process.GetComponent<Image>().fillAmount = rightNumber * 1f / levelUpNumber;
     }
 
+    /// <summary>
+    /// Takes up to penalty correct cuts away, never going below 0, and punches the progress bar
+    /// when something was lost. Returns whether the score changed; the caller refreshes the bar.
+    /// </summary>
+    bool ApplyPenalty(int penalty)
+    {
+        if (penalty <= 0 || rightNumber <= 0)
+        {
+            return false;
+        }
+        rightNumber = Mathf.Max(0, rightNumber - penalty);
+        // Finishing a running punch first keeps overlapping punches from leaving the bar resized.
+        process.DOComplete();
+        process.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a name kind_number whose kind and number are the round's, e.g. "kiwi_23" when the
+    /// number is 23; bombs and slice pieces never match.
+    /// </summary>
+    bool IsRightFruitName(string fruitObjectName)
+    {
+        string[] strings = fruitObjectName.Split('_');
+        return strings.Length > 1 && strings[0] == fruitName && strings[1] == number.ToString();
+    }
+
     Transform CreateSlice(Transform item)
     {
         // CreateFruit and ShowHint name fruits kind_number, e.g. "kiwi_23" splits into "kiwi" and
@@ -397,7 +436,7 @@
         if (strings.Length > 1)
         {
             // 这里是判断答案是否正确的，
-            if (strings[0] == fruitName && strings[1] == number.ToString())
+            if (IsRightFruitName(item.name))
             {
                 Debug.Log("right");
                 rightNumber++;
@@ -429,10 +468,7 @@
                 Debug.Log("wrong");
                 AudioPlayer.Instance.PlaySound("cutwrong_sound");
 
-                if (rightNumber < 0)
-                {
-                    rightNumber = 0;
-                }
+                ApplyPenalty(wrongCutPenalty);
                 ShowState();
             }
 
@@ -595,6 +631,12 @@
         }
         else
         {
+            // A right fruit that reaches the ground uncut costs missPenalty correct cuts, but only
+            // while the round is still running; the bar is refreshed only if the score changed.
+            if (rightNumber < levelUpNumber && IsRightFruitName(t.name) && ApplyPenalty(missPenalty))
+            {
+                ShowState();
+            }
             if (t.name != "bomb") Destroy(t.GetComponent<SpriteRenderer>().sprite.texture);
             Destroy(t.gameObject);
         }
